Setting a file's modification time refuses timestamps that the FTP time format allows. A value with a fraction of a second, such as 20240102030405.25, and the leap second 23:59:60 both end in a 501. The result also depends on the server's regional settings: under a culture with a non-Gregorian calendar, the year is read and reported in that calendar, so the file gets the wrong date. Accept these forms, keep the fraction on the file, and always use the Gregorian calendar for this format. Replies stay in whole seconds, and other date strings keep working as now.

SetModifiedTime decides what the client meant in a single condition. It tries TryParseExact with "yyyyMMddHHmmss" and, if that fails, TryParse, both with DateTimeFormatInfo.CurrentInfo and AssumeUniversal. If neither accepts the string, the reply is a 501 with InvalidDateTime. So the compact form is only understood when it is exactly fourteen digits, and the culture of the server process has a say in what those digits mean.

The FTP time value is a little wider than that. It is fourteen digits, optionally followed by a point and one or more digits, and the seconds may be 60 for a leap second. Clients that keep sub-second file times have reason to send the longer form. Both MdtmCommand and MfmtCommand hand their timestamp to this method, so fixing it here serves both. Whether either command checks the shape of the timestamp before it gets here still has to be checked, because an earlier check could stop a fraction from arriving.

Take 20240102030405.25. Today the exact parse fails on the trailing ".25", and the general parse does not understand a run of fourteen digits as a date, so the client gets a 501. With the new parsing, the point is found at index 14 and the first fourteen characters parse as 03:04:05 UTC on 2 January 2024. The two fraction digits then add 2,000,000 and 500,000 ticks, which is a quarter of a second. The reply is still formatted to whole seconds, so if the file keeps the time it was given, the client reads 20240102030405.

The calendar problem is quieter. With a Thai culture whose calendar is Buddhist, 20240102030405 is read today as year 2024 of that calendar, which is 1481 in the Gregorian one. The reply goes through ToString without a culture, so it converts back the same way, and a successful set would echo the digits the client sent while the file carries the wrong date. Parsing and formatting therefore have to move to the invariant culture together. If only the parse changed, the same request would store the right date and report 2567.

I considered a longer format string with optional fraction digits for TryParseExact. That handles at most seven digits, while the format puts no upper limit on them, and it does nothing for the leap second. Cutting the string at the point and reading the fraction by hand is short and has no such limit. Each digit is weighted by a unit that starts at TicksPerSecond and is divided by ten every time. After seven digits the unit is zero, so further digits are still checked for being digits but contribute nothing. That truncates at the resolution of DateTime and never rounds up into the next second.

DateTime has no second 60, so a leap second has to land on a neighbour. I map 235960 to 235959, which keeps the file on the day the client named and cannot run past the last date DateTime can hold. The price is that 23:59:60 and 23:59:59 become the same time, which I accept for something this rare. Only 235960 gets this treatment, since leap seconds are inserted at the end of a UTC day. A 60 at any other minute is still refused, as it is now.

The general parse stays as the second attempt, with the same current culture and the same AssumeUniversal style. Servers may well have clients that send dates in a local format, and the task does not ask to take that away. The new parser must therefore return false, not throw, on anything it does not recognise. That includes null: both framework calls return false for it and it ends in a 501 today, whereas searching a null string for a point would throw and turn the answer into a 550. An empty string and a value ending in a bare point are refused by the new step and go on to the general parse as before.

The parser returns UTC by adding AdjustToUniversal. The header comment says the file is written in local time, and converting to local after the fraction has been added keeps the arithmetic away from daylight saving changes. A value from the general parse is already local, so converting it again leaves it alone. The format string is now needed in two places, so it becomes a constant shared by parse and reply.

Tests should pin down the plain fourteen digits, a fraction of two digits, one of more than seven, a bare trailing point, letters after the point, 20161231235960 stored as 23:59:59, and a 60 at another minute still giving 501. One test should run under a Thai culture and check the time on the file itself, because the echoed reply alone would have hidden the fault. A null timestamp should still give 501. How much of the fraction survives depends on the underlying file system, so that comparison probably needs a tolerance.

@@ -3,6 +3,8 @@
  * SetModifiedTime parses the client's timestamp as UTC and writes it to the resolved file as local
  * time. It then reads the time back and replies 213 with that value in UTC. Path, lookup,
  * permission and archive failures become 501 or 550 replies, and any other error becomes a 550.
+ * The timestamp is an FTP time value: YYYYMMDDHHMMSS in the Gregorian calendar, with an optional
+ * fraction of a second. The fraction is set on the file, but the reply gives whole seconds.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private Logger logger = Logger.GetLogger("MDTMCommand");
 
+		/// <summary>
+		/// Whole-second part of an FTP time value, used for both parsing and replies.
+		/// </summary>
+		private const string TimestampFormat = "yyyyMMddHHmmss";
+
 		internal FileTimeCommandBase(Site site) : base(site)
 		{
 		}
@@ -34,13 +41,11 @@
 			try
 			{
 				DateTime date;
-				DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
-				DateTimeStyles styles = DateTimeStyles.AssumeUniversal;
-				// The exact 14-digit form is tried first; other strings fall back to a general
-				// parse with the current culture. AssumeUniversal treats a string with no zone as
-				// UTC, and anything neither parse accepts gets a 501.
-				if (!DateTime.TryParseExact(modtime, "yyyyMMddHHmmss", dfi, styles, out date)
-					&& !DateTime.TryParse(modtime, dfi, styles, out date))
+				// The FTP time value is tried first; other strings fall back to a general parse
+				// with the current culture. AssumeUniversal treats a string with no zone as UTC,
+				// and anything neither parse accepts gets a 501.
+				if (!TryParseTimeValue(modtime, out date)
+					&& !DateTime.TryParse(modtime, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AssumeUniversal, out date))
 				{
 					return CreateResponse(state.GetState(), FTPResponseCode.C_501_SyntaxErrorInParameters, MessageID.InvalidDateTime, param2);
 				}
@@ -53,7 +58,7 @@
 				date = fileInfo.GetModifiedTime(state).ToUniversalTime();
 
 				return CreateResponse(state.GetState(), FTPResponseCode.C_213_FileStatus, MessageID.SetFileTimestamp, 
-					date.ToString("yyyyMMddHHmmss"), folder);
+					date.ToString(TimestampFormat, CultureInfo.InvariantCulture), folder);
 			}
 			catch (InvalidVirtualPathException e)
 			{
@@ -83,5 +88,44 @@
 				return CreateResponse(state.GetState(), FTPResponseCode.C_550_TLSRequired, MessageID.FailOpenFile);
 			}
 		}
+
+		/// <summary>
+		/// Parses YYYYMMDDHHMMSS[.fraction] as a UTC time, whatever the current culture is.
+		/// Returns false for any other string, including null.
+		/// </summary>
+		private static bool TryParseTimeValue(string modtime, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (modtime == null)
+				return false;
+
+			int point = modtime.IndexOf('.');
+			// A point must be followed by at least one digit.
+			if (point == modtime.Length - 1)
+				return false;
+			string whole = point < 0 ? modtime : modtime.Substring(0, point);
+
+			// The unit reaches zero after seven digits, so finer digits are checked but dropped.
+			long ticks = 0;
+			long unit = TimeSpan.TicksPerSecond;
+			for (int i = whole.Length + 1; i < modtime.Length; i++)
+			{
+				if (modtime[i] < '0' || modtime[i] > '9')
+					return false;
+				unit /= 10;
+				ticks += (modtime[i] - '0') * unit;
+			}
+
+			// DateTime has no leap second, so 23:59:60 becomes the last second of the same day.
+			if (whole.Length == TimestampFormat.Length && whole.EndsWith("235960", StringComparison.Ordinal))
+				whole = whole.Substring(0, whole.Length - 2) + "59";
+
+			if (!DateTime.TryParseExact(whole, TimestampFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+				return false;
+
+			date = date.AddTicks(ticks);
+			return true;
+		}
 	}
 }
